The remove-hinge boost only tidies up after itself when it finishes on its own. If the state is ended from outside while the player is still choosing a hinge, the tap targets stay on screen, the boost button stays in its active look, and a later tap can still remove a hinge. The boost may then pop a state it does not own. The same happens if the state ends while the shop is open. Ending the state at any moment should leave nothing behind and trigger no further action. Normal removal and cancelling should behave as today.

The state has two ways of ending, and only one of them is handled fully. When the removal routine gets to its own finish, it stops listening for taps, returns the boost button to its inactive mode, hides every tap target and pops the state. When something else ends the state, only HandleEnd runs, and it does two things: it drops the boost button listener and releases the GameLogic pause. Everything that the routine set up for itself stays as it was.

The cause is that the routine does not know that the state is over. Its loop condition is !didRemoveHinge && !_isCancelledByUser, and neither half changes when HandleEnd runs. It is worse than a delay of a frame, because HandleEnd has just removed HandleBoostButton, which sets _isCancelledByUser. From then on the player cannot cancel, and the loop waits for a tap that really does remove a hinge, however long that takes.

Take a player with three tap targets showing, and suppose the state is ended before any tap. Under the present lines the pause is released, the three targets remain, TapSignal still calls HandleGameplayInputTap, and the loop keeps polling. If a later tap hits a hinge, the loop leaves, hides the targets and calls PopState for a state that has already gone, which probably takes down whatever is current by then. Under the new lines HandleEnd itself detaches the tap listener, dispatches false for BoostType.RemoveHinge and hides the three targets. When the routine wakes it sees that the state has ended and leaves without popping.

The second example is a tap and an ending in the same frame. Today _hasTapped is true when the loop wakes, both halves of the condition still hold, and the tap is processed although the state has ended. With the new condition the check for the ended state comes before the body, so the stored tap is never looked at and no hinge is removed on behalf of a finished boost.

The shop path has the same weakness. ShowPurchaseDialog waits for the dialog and then acts on its result without asking whether the state is still alive. With a Buy result and hinges in _hingesOnScreen it starts a removal inside an ended state, and with any other result it calls PopState. A check straight after the wait covers both outcomes. I do not try to close the dialog from here, since the command offers nothing in these lines for that; whether an open shop should close along with the state is a separate question that still has to be checked.

The simplest idea would be to set _isCancelledByUser in HandleEnd and let the routine unwind by itself. I reject that because the routine would still reach PopState, and because the targets and the tap listener would live on until the next time it wakes. Stopping the coroutine through the runner is the other obvious route, but it would skip the routine's closing lines, so the clean-up would have to move anyway, and I would be relying on a stop call that this code does not use. A separate marker for the ended state, plus clean-up that either side can call, solves both halves.

The clean-up therefore moves into one method, EndRemoval, used by the routine and by HandleEnd. It must take effect only once, because the normal path calls it and then pops, and the pop brings HandleEnd along, which calls it again. I use the list of shown targets as the marker: it is set just before the tap listener is attached, and EndRemoval takes it and sets the field to null before doing anything else. When no removal is running, such as when there is nothing to remove or the shop is still open, the field is null and the call does nothing.

For a normal finish the order stays the same: tap listener, button mode, targets, then the pop. _removedHinge still decides which target is hidden as removed. That also holds when a hinge has been removed and the state is ended before the routine wakes again, because HandleEnd reads the same field. With no tap processed it is null, so every target is hidden as not removed.

The ended marker is never set back to false. The shooting state pushes a new RemoveHingeBoostState each time, so each run starts with clean fields, and _isCancelledByUser already relies on that. The file header and the remark about StartRemoval popping the state itself both need rewording, as neither is quite true once the state can end first.

A test should end the state during removal and check that each target is hidden exactly once with false, that the button mode goes back to false, and that a later tap neither removes a hinge nor causes a pop. A second should end it while the shop is open, finish with Buy, and check that no target appears. A third should remove a hinge normally and check for a single hide per target, with true only for the removed hinge, and a single pop.

@@ -3,8 +3,9 @@
  * bubbles, pauses game logic and listens for the boost button. It then removes a hinge if the
  * player owns the boost and hinges exist, shows the shop first if none are owned, or pops at once.
  * Removal shows one tap target per hinge and polls each frame for a tap stored by the input
- * handler, until a hinge is removed or the boost button cancels. HandleEnd removes the pause and
- * button listener added in HandleStart.
+ * handler, until a hinge is removed, the boost button cancels or the state ends. HandleEnd removes
+ * the pause and button listener added in HandleStart, and cleans up a removal that is still running
+ * when the state is ended from outside.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,16 @@
 	/// as removed.
 	/// </summary>
 	HingeData _removedHinge;
+	/// <summary>
+	/// Tap targets of the running removal. Null while no removal is running, which is how
+	/// EndRemoval knows whether there is anything to clean up.
+	/// </summary>
+	List<TapTargetData> _shownTapTargets;
+	/// <summary>
+	/// Set by HandleEnd and read by the coroutines, which can outlive the state. Once it is set
+	/// they must neither remove a hinge nor pop a state.
+	/// </summary>
+	bool _hasEnded;
 
 	protected override void HandleStart(State previousState)
 	{
@@ -119,12 +130,19 @@
 				root.Setup(BoostType.RemoveHinge, true);
 			});
 
+		// The state can end while the dialog is open; its result must not start a removal or pop
+		// another state then.
+		if(_hasEnded)
+		{
+			yield break;
+		}
+
 		// Only Buy with hinges captured at start continues; any other dialog result pops the
 		// state.
 		if(dialogCommand.UserAction == BoostShopDialogRoot.UserAction.Buy && _hingesOnScreen.Count > 0)
 		{
 			// Yielding on the nested coroutine waits for it to finish; StartRemoval pops the state
-			// itself.
+			// itself, unless the state has ended by then.
 			yield return _coroutineRunner.StartRoutine(StartRemoval());
 		}
 		else
@@ -151,10 +169,12 @@
 		_gameplayUISignals.toUI.setBoostButtonActiveMode.Dispatch(BoostType.RemoveHinge, true);
 		_gameplayNoAllocCommands.PlaySoundCommand.Execute(Sounds.Gameplay.REMOVE_HINGE_BOOST_ACTIVATION, true);
 		bool didRemoveHinge = false;
+		// From here on EndRemoval has something to clean up.
+		_shownTapTargets = tapTargets;
 		_gameplayInputEngine.TapSignal.AddListener(HandleGameplayInputTap);
 		// A tap that removes nothing leaves didRemoveHinge false, so the loop keeps waiting for
 		// another tap.
-		while(!didRemoveHinge && !_isCancelledByUser)
+		while(!didRemoveHinge && !_isCancelledByUser && !_hasEnded)
 		{
 			if(_hasTapped)
 			{
@@ -167,6 +187,30 @@
 			yield return null;
 		}
 
+		// HandleEnd has already cleaned up, and popping now would hit another state.
+		if(_hasEnded)
+		{
+			yield break;
+		}
+
+		EndRemoval();
+		PopState();
+	}
+
+	/// <summary>
+	/// Undoes what StartRemoval set up. Called when the removal finishes and again from HandleEnd;
+	/// only the first call after a removal has started does anything.
+	/// </summary>
+	void EndRemoval()
+	{
+		if(_shownTapTargets == null)
+		{
+			return;
+		}
+
+		var tapTargets = _shownTapTargets;
+		_shownTapTargets = null;
+
 		_gameplayInputEngine.TapSignal.RemoveListener(HandleGameplayInputTap);
 
 		_gameplayUISignals.toUI.setBoostButtonActiveMode.Dispatch(BoostType.RemoveHinge, false);
@@ -176,8 +220,6 @@
 			// reported.
 			_tapTargetOverlayEngine.HideTapTarget(tapTargetData, _removedHinge == tapTargetData.hingeData);
 		}
-
-		PopState();
 	}
 
 	void HandleGameplayInputTap(Vector2 position)
@@ -188,6 +230,10 @@
 	
 	protected override void HandleEnd(State nextState)
 	{
+		_hasEnded = true;
+		// Does nothing when the removal has already finished or never started.
+		EndRemoval();
+
 		_gameplayUISignals.fromUI.boostButtonPressed.RemoveListener(HandleBoostButton);
 		_gameplayNoAllocCommands.RemovePauseStateCommand.Execute(PauseReason.GameLogic);
 	}
